While a creator slot stays open, its countdown text and fill bar drift behind the real clock, so a slot can still show time left after its stored end time has passed. The ticking display should always agree with that end time, so players can trust it.

UpdateTime receives a number of seconds and from then on only subtracts one after each WaitForSeconds(1). It never looks at the stored end time again, as its own summary admits. A one-second wait finishes on the first frame after the second is up, so every tick costs a little more than a second. At 60 frames per second that can be up to about 16 ms per tick, or nearly 5 seconds over a 300-second timer. A long frame hitch or a lowered time scale makes it worse. Nothing in the loop recovers the lost time; the resume handler recomputes from the clock, but only when the app returns from a pause.

The remedy is to make each tick derive the remaining seconds from the stored end time minus the current timestamp, and keep the wait purely as a refresh interval. I considered WaitForSecondsRealtime, which would deal with time scale but would still add up the per-frame overshoot. Calling the resume recomputation more often would hide the cause and leave the loop wrong in between. The coroutine's signature stays as it is.

Take a duration of 300 with 60 seconds left, and a stall that lets 3 seconds pass before the tick. Today the text gets 59 and the bar about 0.803; afterwards they get 57 and 0.81. With 2 seconds left and 5 gone by, today gives 1 and a bar just under full. The new subtraction gives -3, so I clamp it at 0: the text never receives a negative value, the fill is exactly 1, and the loop ends on that tick. The comment about the fill at a count of 0 therefore still holds.

The display may now occasionally skip a number, which is right when more than a second has passed. If the device clock is moved back, the count rises again, in line with the stored end time. The comment on OnApplicationPause gives the coroutine's private counting as its reason, which stops being true; recomputing on resume is still useful because it avoids waiting for the next tick. A test should pin down a tick after a multi-second stall and one that lands past the end time.

@@ -145,7 +145,7 @@
 
     /// <summary>
     /// The argument is true when the app pauses; on resume the countdown is recomputed from the
-    /// clock, since the coroutine only counts its own one-second waits.
+    /// clock at once, rather than showing the old value until the coroutine's next tick.
     /// </summary>
     void OnApplicationPause(bool focus) {
      if(focus) {
@@ -158,15 +158,20 @@
     }
 
     /// <summary>
-    /// Counts down a local copy of the seconds, one per one-second wait, without re-reading the
-    /// stored end time; it ends when the count reaches 0.
+    /// Refreshes the countdown after each one-second wait. The remaining seconds are taken from the
+    /// stored end time and the clock on every tick, so late ticks don't add up to a delay; it ends
+    /// when the count reaches 0.
     /// </summary>
     private IEnumerator UpdateTime(int seconds, int duration)
     {
         while (seconds > 0)
         {
             yield return new WaitForSeconds(1);
-            Countdown.text = Utility.GetHMSTypeString(--seconds); 
+            // A wait can last longer than a second, e.g. end 1000 and now 1003 give -3; holding the
+            // result at 0 keeps the text from going negative and lets the bar end at exactly 1.
+            int remaining = DataMgr.Instance.GetPlantItemEndTime(_dataId) - (int)Utility.GetTimeStamp();
+            seconds = Mathf.Max(0, remaining);
+            Countdown.text = Utility.GetHMSTypeString(seconds);
                             CountdownBar.fillAmount = 1 - (float)seconds / duration;
 
             // When the count reaches 0 the fill is exactly 1 - 0/duration = 1, so the time row is
